The older served tree can only be built whole, from the root. When items change under one folder, nothing brings just that branch up to date, and building again over existing counts inflates every folder's totals.

Callers should be able to call RebuildDescendantsTreeAlt with a folder's key. That folder and everything below it get fresh descendants and counts, and the total item counts of the folders above follow. An unknown key, a non-folder or a broken parent chain should throw before any count changes. Any repeated build, whole or partial, should give the same counts as the first.

BuildDescendantsTreeAlt has two forms. The parameterless one checks four descriptors, finds the record with key 1, insists that it is a folder with parent key 0, and hands it to the recursive form at level 0. The recursive form gives the record a new Descendants list, scans every row for children and adds to three counters: TreeFolderCount for direct folders, TreeImmediateItemCount for direct items and TreeItemCount for items at any depth.

The list and the counters are treated differently. The list is replaced on every visit, so it never holds duplicates. The counters are only incremented, and the summary admits that correct totals need them to start at zero. Nothing in the recursive form makes them start there, so a second pass over the same records keeps the right list and gets the wrong numbers.

The example already in the summary shows it: a root holding items a and b and folder F, with item c inside F. The first build gives the root a folder count of 1, an immediate count of 2 and a total of 3, and F a total of 1. Running the present lines again takes F to 2, and the root goes from 3 to 7: two more for a and b, plus 2 for F. Its folder count becomes 2 and its immediate count 4.

The second gap is scope. Say item d is put under F. The recursive form is public, so a caller can pass F to it directly, but F's total then goes from 1 to 3 although it holds two items, and the root stays at 3 although four items now sit below it. The only other route is the whole tree, which scans every row once per folder and, as shown, inflates the counts as well.

So I want a rebuild that starts at one folder, and it needs two things: counters that start clean on every folder visited, and a way to carry the change upward. For the first, the recursive form sets all three counters to zero next to the point where it replaces the Descendants list. That is the natural place, because list and counts describe the same set of children and should be renewed together. A child folder is reset inside its own recursive call, before its total is added to the parent, so the order of the existing arithmetic still works.

I considered clearing the counters only in the new routine, by walking the old Descendants lists first. That walk would miss folders that have just arrived in the branch from elsewhere and still carry counts from their former place. Resetting in the recursion covers exactly the folders about to be counted, and it repairs the repeated full build too. A first build over zeroed counters comes out as before.

For the upward part, only TreeItemCount matters. Folder counts and immediate item counts describe direct children, so a change inside F cannot alter them on the root. RebuildDescendantsTreeAlt therefore reads F's total, rebuilds F, and adds the difference to each ancestor. With d added, F goes from 1 to 2, the difference is 1, and the root goes from 3 to 4 without its other children being visited. If the difference is zero, the ancestors are left alone.

Working by difference also holds up when a record moves between folders. If c moves from F to a sibling folder G, rebuilding F takes one off the root and rebuilding G puts it back. If one folder lies inside the other, either order ends in the right place, since each rebuild measures against whatever total the folder holds at that moment. When a whole folder moves, the caller has to rebuild its old and new parents, because those are the folders whose lists change; I say so in the summary.

I gather the ancestors before touching any counter. The walk follows parent keys until it reaches 0 and throws if a parent record is missing or is not a folder. Doing this first means that a bad chain, an unknown key or a non-folder key fails while the tree is still as it was. A failure inside the recursion is different: the branch may be left half built, as with a full build today, but the ancestors have not been adjusted by then.

Depth needs care. The recursive form increments its level and throws above 32, so the root sits at level 1. Starting a branch at 0 would let a rebuild accept a tree that the full build rejects. Passing the number of ancestors as the starting level fixes that: F has one ancestor and runs at level 2, just as it does when reached from the root. The walk needs a bound too, because a parent-key cycle would otherwise never end. A folder with 31 ancestors is at level 32 and allowed, so finding a 32nd ancestor throws. Both places use one constant, so the two limits cannot drift apart.

The descriptor checks are needed by both entry points, so they move to a private routine that each calls first. Their exceptions keep the arguments they have now, including the routine name BuildDescendantsTreeAlt. That name is slightly off when the rebuild is the caller, but I prefer it to altering what an existing failure reports.

The new call assumes that the whole tree has been built once. Without that, ancestors would receive a difference on top of counts that were never filled. I document this and do not try to detect it, because a later full build now resets everything and corrects such a state anyway. I also rely on GetRecordThruDictionaryGeneric returning the same record objects that GetDataRecordGeneric yields and knowing about newly added rows. The full build already depends on the first of these for its root; the second is worth checking for rows added after the dictionary is filled.

TreeFolderCount and TreeImmediateItemCount are so far only incremented here, while SetGenericData is used on TreeItemCount. All three take the same IncrementGenericData call, so they are probably the same descriptor type, and setting them to zero should be just as valid.

A test should use the small tree above. Building twice must leave the root at 1, 2 and 3. Adding d under F and rebuilding F must give F two descendants and a total of 2, and the root a total of 4 with its folder count still 1 and its immediate count still 2. Moving c to a sibling folder and rebuilding both must leave the root's total unchanged. Finally, an unknown key, an item's key and a parent-key cycle must each throw with every counter as it was.

@@ -2,7 +2,9 @@
  * Keeps tree counters on table records in step and forwards transaction, batch, checkpoint and
  * aggregate calls to the table's data provider. Tree work walks records by parent key: upward from
  * one record to adjust checked-descendant counts, or downward from the root with key 1 to fill
- * each folder's Descendants list and item and folder counts. Most other public members pass their
+ * each folder's Descendants list and item and folder counts. The downward walk can also start at
+ * a single folder, and the change in its item total is then carried up to the folders above it.
+ * Most other public members pass their
  * arguments unchanged to dataprovider, so their rules belong to it. The NestingLevel field, the
  * DoEvents stack and the descriptor fields (folder flag, parent key, identity) are instance state
  * that these methods share. CopySelected uses reflection to copy selected column descriptors
@@ -20,6 +22,9 @@
 {
     public abstract partial class ExtCore_SqlTable : IComparable
     {
+        // Deepest folder level that the BuildDescendantsTreeAlt family accepts. The root is level 1.
+        private const int intTreeAltMaxNestingLevel = 32;
+
         public void AssignTreeChecked_UpdateAncestors( ExtCore_DataRecord rcdtree, ExtCore_SqlTable_TreeState tabletreestate, bool flgChecked )
         {
             // NestingLevel is an instance field rather than a parameter, so it counts recursion
@@ -240,8 +245,11 @@
             ExtCore_Util.DisplayInformation( context, ExtCore_Debug.GetSourceLoc( "BrowserRequest_GetGeoCodes", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\ExtCore_Database\\ExtCore_SqlTable.CS", 1495 ) + " - made it here" );
         }
 
-        // Supports older/original served tree, as oppoosed to JSON served tree.
-        public void BuildDescendantsTreeAlt()
+        /// <summary>
+        /// Shared by the full build and the single-folder rebuild. The exceptions name
+        /// BuildDescendantsTreeAlt whichever of the two is the caller.
+        /// </summary>
+        private void VerifyTreeDescriptorsAlt()
         {
             // Checks the folder-flag, parent-key, folder-count and immediate-item-count
             // descriptors up front, so a missing one fails here and not in the middle of the
@@ -265,6 +273,12 @@
             {
                 throw new ExtCore_Exception( null, "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\ExtCore_Database\\ExtCore_SqlTable.CS", "BuildDescendantsTreeAlt", 1511 );
             }
+        }
+
+        // Supports older/original served tree, as oppoosed to JSON served tree.
+        public void BuildDescendantsTreeAlt()
+        {
+            VerifyTreeDescriptorsAlt();
 
             // The root is the record with key 1. It must exist, be a folder and have parent key 0.
             ExtCore_DataRecord datarecordRoot = GetRecordThruDictionaryGeneric( 1 );
@@ -287,6 +301,86 @@
 
             // Starts at level 0. The recursive overload raises this to 1 for the root.
             BuildDescendantsTreeAlt( datarecordRoot, 0 );
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for one folder and everything below it, then carries the change in its
+        /// item total up to every folder above it. The whole tree must have been built once before.
+        /// After a record moves, rebuild both its old and its new parent folder. Example: root with
+        /// items a, b and folder F holding item c has total items 3. After item d is added to F,
+        /// rebuilding F gives F a total of 2 and the root a total of 4.
+        /// </summary>
+        public void RebuildDescendantsTreeAlt( int intFolderKey )
+        {
+            VerifyTreeDescriptorsAlt();
+
+            ExtCore_DataRecord datarecordFolder = GetRecordThruDictionaryGeneric( intFolderKey );
+            if ( datarecordFolder == null )
+            {
+                throw new Exception( "RebuildDescendantsTreeAlt - unable to find record with key " + intFolderKey.ToString() );
+            }
+
+            bool flgIsFolder = descboolIsFolder.GetGenericData( datarecordFolder );
+            if ( !flgIsFolder )
+            {
+                throw new Exception( "RebuildDescendantsTreeAlt - record with key " + intFolderKey.ToString() + " is not a folder" );
+            }
+
+            // The ancestors are collected before any counter changes, so a broken parent chain
+            // throws while the tree is still as it was.
+            List<ExtCore_DataRecord> listAncestors = GetTreeAncestorsAlt( datarecordFolder );
+
+            int intCountOld = TreeItemCount.GetGenericData( datarecordFolder );
+            // Starting at the number of ancestors gives the folder the same level that it has when
+            // the whole tree is built from the root.
+            BuildDescendantsTreeAlt( datarecordFolder, listAncestors.Count );
+            int intCountChange = TreeItemCount.GetGenericData( datarecordFolder ) - intCountOld;
+            if ( intCountChange == 0 )
+            {
+                return;
+            }
+
+            // Only TreeItemCount covers records at any depth. The other two counters describe
+            // direct children, so a change inside this folder does not affect them higher up.
+            foreach ( ExtCore_DataRecord datarecordAncestor in listAncestors )
+            {
+                int intCount = TreeItemCount.GetGenericData( datarecordAncestor );
+                TreeItemCount.SetGenericData( datarecordAncestor, intCount + intCountChange );
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders above datarecordFolder, nearest first. The list is empty for a
+        /// record whose parent key is 0.
+        /// </summary>
+        private List<ExtCore_DataRecord> GetTreeAncestorsAlt( ExtCore_DataRecord datarecordFolder )
+        {
+            List<ExtCore_DataRecord> listAncestors = new List<ExtCore_DataRecord>();
+            int intKeyParent = descintegerParentKey.GetGenericData( datarecordFolder );
+            while ( intKeyParent != 0 )
+            {
+                // A folder with n ancestors is at level n + 1. This also stops a parent-key cycle.
+                if ( listAncestors.Count + 1 >= intTreeAltMaxNestingLevel )
+                {
+                    throw new Exception( "GetTreeAncestorsAlt - folder exceeded nesting level" );
+                }
+
+                ExtCore_DataRecord datarecordParent = GetRecordThruDictionaryGeneric( intKeyParent );
+                if ( datarecordParent == null )
+                {
+                    throw new Exception( "GetTreeAncestorsAlt - unable to find parent record with key " + intKeyParent.ToString() );
+                }
+
+                bool flgIsFolder = descboolIsFolder.GetGenericData( datarecordParent );
+                if ( !flgIsFolder )
+                {
+                    throw new Exception( "GetTreeAncestorsAlt - parent with key " + intKeyParent.ToString() + " is not a folder" );
+                }
+
+                listAncestors.Add( datarecordParent );
+                intKeyParent = descintegerParentKey.GetGenericData( datarecordParent );
+            }
+            return listAncestors;
         }
 
         /// <summary>
@@ -294,15 +388,16 @@
         /// updates three counters on each folder. TreeFolderCount counts direct child folders only.
         /// TreeImmediateItemCount counts direct non-folder children. TreeItemCount counts
         /// non-folder records at any depth. Example: root with items a, b and folder F holding item
-        /// c gives root folder count 1, immediate items 2, total items 3. The counters are added
-        /// to, never set, so correct totals need them to start at zero.
+        /// c gives root folder count 1, immediate items 2, total items 3. The counters of each
+        /// folder visited are set to zero first, so building again gives the same totals. Folders
+        /// above datarecordParent are not touched; RebuildDescendantsTreeAlt takes care of those.
         /// </summary>
         public void BuildDescendantsTreeAlt( ExtCore_DataRecord datarecordParent, int intNestingLevel )
         {
             // The level is a by-value parameter, so each branch tracks its own depth. More than 32
             // levels throws, which also stops a parent-key cycle.
             intNestingLevel++;
-            if ( intNestingLevel > 32 )
+            if ( intNestingLevel > intTreeAltMaxNestingLevel )
             {
                 throw new ExtCore_Exception( null, "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCore\\ExtCore\\Source\\ExtCore_Database\\ExtCore_SqlTable.CS", "BuildDescendantsTreeAlt", 1534 );
             }
@@ -311,6 +406,10 @@
             int intKeyParent = descintegerIdentity.GetGenericData( datarecordParent );
             // A new list replaces any earlier one, so rebuilding does not duplicate descendants.
             datarecordParent.Descendants = new List<ExtCore_DataRecord>();
+            // The counters describe the same children as the list, so they start over with it.
+            TreeFolderCount.SetGenericData( datarecordParent, 0 );
+            TreeImmediateItemCount.SetGenericData( datarecordParent, 0 );
+            TreeItemCount.SetGenericData( datarecordParent, 0 );
 
             // Every row is scanned once for each folder visited, so total work grows with rows
             // times folders.
